A scene's security action can only be displayed piece by piece: the delay, the area name and the command label are separate properties, and any list that wants one readable line has to join them itself. Doing so is misleading when only an area ID was set, because the area name still reads as the top level. Give SceneSecurityEntity a read-only, bindable Summary that states delay, area and command on one line, stays current as any of them changes, and shows the area's ID when nobody has supplied its name. Existing properties must keep their values.

The entity holds three things that only mean something together: how long to wait, which area to act on, and whether to arm or disarm it. Each is its own property with its own change notice, and the only derived text is CMDName, which covers the command alone. A screen that wants to show a scene's steps as readable lines has to bind several properties and agree on an order and separators by itself.

The joining would be a small nuisance if the parts were always trustworthy, but the area is not. The constructor puts "顶级" into AreaName, and the SecurityAreaID setter touches only the ID. An action built with SecurityAreaID = 1 and no name therefore reports "顶级" as its area, although it targets area 1. For a security command, naming the wrong place is the worst mistake a label can make.

I want the sentence built in the entity, since only the entity can tell a starting label from a name that someone supplied. A converter or multi-binding on the view side sees the string "顶级" in both cases and has no way to separate them. CMDName is already a precedent for a read-only label derived here and announced from a setter, so a Summary property fits the way the class works.

To tell the two cases apart I need to remember whether a caller has named the area. Comparing AreaName with the top-level label would be simpler, but it breaks when a caller deliberately picks the top-level entry: the scene detail screen copies both AreaID and AreaName from the selected area, and if that area is the top level its own ID may well be non-zero. A boolean set by the AreaName setter respects whatever the caller said, whichever text it was.

That has a consequence for the constructor. Today it assigns AreaName through the property, which would mark every new entity as named and defeat the purpose. It has to write the field directly instead. Nothing observable is lost, because no handler can be attached during construction, and AreaName still starts as "顶级". The existing comment explains the setter route, so it must now explain why the setter is bypassed.

I count a null or empty AreaName as no name. The setter will still store exactly what it is given, so the property reads back unchanged, but Summary falls back rather than leaving a hole in the sentence. The fallback is "区域" plus the ID when the ID is non-zero, and the top-level label when it is zero. Zero is simply the state of an entity whose area was never set, and there the starting label remains the sensible thing to show.

One situation stays imperfect. If an action already has a real name and only its SecurityAreaID changes, the old name is kept until a new one arrives. I could drop the flag whenever the ID changes, but then an object initializer that sets AreaName before SecurityAreaID would lose a perfectly good name. The detail screen sets the ID first and the name straight after, so the stale moment is brief there, and I prefer trusting the name over making the result depend on assignment order.

The delay needs a decision about units. SecurityDelay is a bare int and nothing in its setter says seconds or minutes, so Summary prints the stored number after "延时" without a unit. Guessing wrongly would be worse than saying less. Zero reads as "立即", since a delay of 0 is awkward to read. A negative number is accepted by the setter today, and I show it as it stands rather than passing it off as immediate, so that an odd value can be noticed.

The command part reuses CMDName instead of looking at SecurityCMD again. That keeps a single mapping from code to label, and the one-line text can never disagree with a column bound to CMDName. It also means that whatever label CMDName gives a code, including codes nobody has thought about, appears in the sentence unaltered.

Change notices are the other half of the work. Summary depends on SecurityDelay, SecurityAreaID, AreaName and SecurityCMD, so each of those setters has to raise a notice for it after its own, just as SecurityCMD already does for CMDName. SecurityAreaID is the easy one to forget, because the ID only shows up in the text while the area is unnamed. In the AreaName setter the flag must be updated before any notice goes out, or a handler that reads Summary at once would get the previous answer. The setters raise notices today even when the same value is assigned again, and I follow that instead of suppressing repeats for one property only.

Take an action with SecurityAreaID = 1, SecurityCMD = 2 and SecurityDelay = 3, with no name given. Today the area can only be read as "顶级", and there is no combined text. Afterwards AreaName still returns "顶级", while Summary begins "延时3，区域1 " and ends with the CMDName label. If a caller then sets AreaName to "客厅", the same action begins "延时3，客厅 ", and a bound view hears about it. A freshly constructed action, with every number at zero, begins "立即，顶级 ".

Tests should pin the distinction that matters most: an ID without a name shows the ID, a supplied name shows the name, and an explicitly supplied "顶级" with a non-zero ID shows "顶级". They should also cover an empty name falling back, a zero and a negative delay, and AreaName starting as "顶级" as before. For notices, a handler that records property names should see Summary after each of the four setters, and reading Summary inside the handler should already give the new text.

For existing callers the visible differences are one more property and one more notice from those four setters. A handler that reacts to every property name will run once more per assignment, which is probably harmless but worth knowing. Summary has no setter, so a binding to it has to be one-way. The storage code probably names its columns explicitly, as CMDName is already a property without stored data behind it, but that is worth a quick check before relying on it.

@@ -2,7 +2,10 @@
  * Holds one scene's security action (a delay, a target area, and an arm or disarm command) as
  * bindable properties whose setters raise PropertyChanged. The constructor gives AreaName the
  * top-level label until a caller sets a real area name. CMDName is derived from SecurityCMD, so
- * the SecurityCMD setter raises change notices for both names.
+ * the SecurityCMD setter raises change notices for both names. Summary puts the whole action on
+ * one line from the delay, the area and the command, so the setters of those values raise a
+ * notice for it as well. While no caller has named the area, Summary shows a non-zero area ID
+ * instead of the top-level label, which would point at the wrong place.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +19,18 @@
         private int _SecurityAreaID;
         private string _AreaName;
         private int _SecurityCMD;
+        private const string TopAreaName = "顶级";
+        // True while AreaName holds a non-empty name supplied by a caller. It tells such a name,
+        // which may itself be the top-level label, from the label set by the constructor.
+        private bool _AreaNamed;
+
         /// <summary>
-        /// The assignment goes through the property setter, but no handler can be attached during
-        /// construction, so no event fires here.
+        /// The label is written to the field and not through the property setter, because the
+        /// setter records that a caller has named the area and this label must not count as that.
         /// </summary>
         public SceneSecurityEntity()
         {
-            AreaName = "顶级";
+            this._AreaName = TopAreaName;
         }
 
         public int ID
@@ -54,6 +62,7 @@
             {
                 this._SecurityDelay = value;
                 this.OnPropertyChanged("SecurityDelay");
+                this.OnPropertyChanged("Summary");
             }
             get { return this._SecurityDelay; }
         }
@@ -66,6 +75,8 @@
             {
                 this._SecurityAreaID = value;
                 this.OnPropertyChanged("SecurityAreaID");
+                // The ID is part of the summary text as long as the area has no name.
+                this.OnPropertyChanged("Summary");
             }
             get { return this._SecurityAreaID; }
         }
@@ -77,7 +88,10 @@
             set
             {
                 this._AreaName = value;
+                // Set before any notice goes out, so a handler reading Summary gets the new text.
+                this._AreaNamed = !string.IsNullOrEmpty(value);
                 this.OnPropertyChanged("AreaName");
+                this.OnPropertyChanged("Summary");
             }
             get { return this._AreaName; }
         }
@@ -93,6 +107,7 @@
                 // Without this second notice, views bound to CMDName would keep showing the old
                 // label after SecurityCMD changes.
                 this.OnPropertyChanged("CMDName");
+                this.OnPropertyChanged("Summary");
             }
             get { return this._SecurityCMD; }
         }
@@ -112,6 +127,51 @@
             }
         }
 
+        /// <summary>
+        /// The whole action on one line, for lists that show the security steps of a scene: when it
+        /// runs, which area it targets and what it does there, for example "延时30，客厅 布防".
+        /// The setters of SecurityDelay, SecurityAreaID, AreaName and SecurityCMD each raise a
+        /// change notice for it.
+        /// </summary>
+        public string Summary
+        {
+            get { return GetDelayText() + "，" + GetAreaText() + " " + CMDName; }
+        }
+
+        /// <summary>
+        /// Zero reads as "at once". Any other value is printed as stored and without a unit, since
+        /// this class defines none; a negative delay is shown as it stands, not hidden.
+        /// </summary>
+        private string GetDelayText()
+        {
+            if (_SecurityDelay == 0)
+            {
+                return "立即";
+            }
+            else
+            {
+                return "延时" + _SecurityDelay;
+            }
+        }
+
+        /// <summary>
+        /// A name supplied by a caller always wins, even if it equals the top-level label.
+        /// </summary>
+        private string GetAreaText()
+        {
+            if (_AreaNamed)
+            {
+                return _AreaName;
+            }
+            // An area was chosen but never named: its ID is less friendly than a name, but the
+            // top-level label would be wrong.
+            if (_SecurityAreaID != 0)
+            {
+                return "区域" + _SecurityAreaID;
+            }
+            return TopAreaName;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(String propertyName)
         {
